When an SCChampionshipRankReward object is decoded more than once, a payload without dropInfo or dropInfoGlobal leaves the previous message's rewards in place next to the new ranks. A decoded message should reflect only its own payload, so that no stale reward is taken for a current one.

Decode starts by zeroing gameActivitySn, rank and rankGlobal, then reads tags until it meets 0. The two DDropInfo properties get no such treatment, and the comment there admits it: they change only when tag 18 or 34 appears, and otherwise keep earlier values. Absence is a normal state on the wire, because the nested fields are written only when not null while the int32 fields always are. So a missing reward carries meaning, and an instance that is decoded twice loses it.

Take an object that already holds gameActivitySn 7, a dropInfo D with rank 3, and a dropInfoGlobal G with rankGlobal 12. It now decodes a payload carrying only gameActivitySn 7, rank 5 and rankGlobal 40. Today the result is rank 5 paired with D and rankGlobal 40 paired with G, a mix of two messages. With the reset in place, both rewards are null beside 5 and 40. An empty payload shows the same split: today the three integers become 0 while D and G survive, and afterwards all five properties are back at their defaults.

I reset to null and not to an empty DDropInfo. Null is what a new instance holds before decoding, and it is also the value that keeps the nested field off the wire, so decoding a message and encoding it again does not introduce a reward that was never sent. Callers pass dropInfo and dropInfoGlobal to ConvertToMain; a first decode without those fields already hands it null, so this is no new kind of value for them, though whether it copes well with null still has to be checked. Listing the resets in field order makes it easy to see that every property is covered.

The comment above the resets becomes false and has to change, and the class summary should state what an absent nested field means after decoding. A test should decode a full payload and then one without either reward into the same object, and expect null for both. It should also drop only one of the two, to pin that the resets are independent, and confirm that a payload with both rewards still fills both. The encoded format is not affected.

@@ -3,7 +3,9 @@
  * 2 and 3) and dropInfoGlobal with rankGlobal (fields 4 and 5). The two DDropInfo values are
  * nested messages under tags 18 and 34. They are encoded through delegates that call
  * DDropInfo.Encode and decoded into fresh DDropInfo instances. The int32 fields are always
- * written; the nested ones only when not null.
+ * written; the nested ones only when not null. A nested field that is absent from the payload is
+ * therefore null after Decode, even when the same instance held a reward from an earlier
+ * message.
  */
 namespace HotMsg
 {
@@ -69,10 +71,13 @@
 
     public override void Decode(global::Google.Protobuf.CodedInputStream reader)
     {
-      // Only the three int32 fields are reset; dropInfo and dropInfoGlobal change only when tags
-      // 18 or 34 appear, otherwise they keep earlier values.
+      // Every field is reset first, so a reused instance carries nothing over from an earlier
+      // message. dropInfo and dropInfoGlobal go back to null and stay null unless tags 18 or 34
+      // appear, because Encode leaves those tags out for a null reward.
       this.gameActivitySn = 0;
+      this.dropInfo = null;
       this.rank = 0;
+      this.dropInfoGlobal = null;
       this.rankGlobal = 0;
       uint tag;
 
